In the multi-column combo editor, the Return key always toggles the drop-down list. When the list is closed, Return opens it, so a user who types a value and presses Return gets a popup instead of moving on. Applications should be able to choose what Return does, through a setting on the editor:

- toggle the list, as today
- close an open list and stay in the cell
- close an open list and then act as an ordinary Return

In the last two cases Return must never open the list. Toggling stays the default, and an undefined setting value is rejected.

The Return key is wired to the list in several spots, and none of them asks whether that is wanted. IsInputKey masks keyData down to its key code and answers true for Return, whatever else is going on. OnKeyDown calls ShowSubEditor with the negation of SubEditorActive when the key code is Return. WndProc does the same when a character message carries 13. So Return always means toggle, and a closed list is always opened by it.

That is awkward for data entry. Someone who types a value with the list closed and presses Return usually means "done", not "show me the list". Because IsInputKey claims the key, the base class does not get the chance to treat it as a dialog key on that path. An application that wants the other meaning has to subclass the editor and override several members that depend on each other, which is more than a simple preference should cost.

I want three behaviours rather than an on/off switch. Turning the toggle off leaves an open question: what should Return do while the list is open? Some forms want the first Return to close the list and the second to leave the cell, so the user can check the text. Others want a single Return to do both. A boolean would pick one of these silently, so I use a small enum, MultiColumnReturnKeyAction, with ToggleList, CloseList and CloseListAndContinue, exposed through a ReturnKeyAction property.

ToggleList is the zero value and the field is initialised to it, so an editor nobody configures takes the same branches it takes now. IsInputKey still answers true for Return, the dialog key handler skips its new condition, and both message handlers still end up in ShowSubEditor with the negated state. I also give the property a DefaultValue attribute, so a designer has no reason to write out the unchanged setting.

For the other two actions, the decisive step is to stop claiming Return as an input key. Once IsInputKey defers to the base class, the key is probably offered to ProcessDialogKey first, and that is the one place where I can both close the list and decide whether the key travels further. OnKeyDown cannot make that decision: it returns nothing, so it has no way to let the key continue as a dialog key.

In ProcessDialogKey I put the Return check ahead of the existing body, because it needs nothing from the AutoSearchSpread that the body looks up. It applies only when the action is not ToggleList and the list is open. It closes the list, and with CloseList it returns true so the key stops there. With CloseListAndContinue it falls through to the rest of the method. With the list closed, neither action intervenes, and Return takes the same route through this method as any key that gets no special treatment.

OnKeyDown and the character branch still need attention. A host may deliver the key without going through dialog key processing, and the base class may decline Return and let the character message follow. If those handlers kept toggling, the list would reopen right after being closed. I move the decision into one private method, ApplyReturnToList, which toggles for ToggleList and otherwise only closes an open list. Closing is safe to ask for twice: the second call finds SubEditorActive false and does nothing.

Take a plain Return, key value 13, with the list closed. Today IsInputKey returns true, and if the character message arrives with 13, the call is ShowSubEditor(true) and the list appears. With CloseList, IsInputKey hands the question to the base class, the new check in ProcessDialogKey is skipped because SubEditorActive is false, and a later character 13 reaches ApplyReturnToList, which does nothing. The list stays closed.

Now take Shift with Return, which is 65549, with the list open. The present mask reduces it to 13 and IsInputKey returns true, so the modifier makes no difference. I use the same mask in ProcessDialogKey, so under CloseList the value 65549 also closes the list and returns true. Comparing the whole keyData against Return would have made the modified key behave differently from the plain one, and the present code clearly avoids that in IsInputKey.

The character branch has a detail I want to keep. Its first condition catches 13 before the else branch that forwards characters to the closed list. It would be tempting to add the action to that condition, but then a Return under CloseList with the list closed would fall into the forwarding branch and be handed to the list's search as if it were typed text. So I leave the test on 13 alone and change only what happens inside it.

The setter rejects values outside the enum with InvalidEnumArgumentException, the usual Windows Forms convention. Without that, a stray cast such as 7 would behave like CloseListAndContinue, since the code only compares against the other two members. The property is new, so no present caller can run into the exception. Changing the setting while the list is open needs no extra work, because every path reads the field when the key arrives.

The comments have to follow. The one in IsInputKey says Return is always treated as an input key, and the ones in OnKeyDown and the character branch say flatly that Return toggles. Each becomes true only for the default, so I reword them. The property documentation should also say how the list is opened once Return no longer does it: with the drop-down button or Alt with an arrow key.

Two things outside these lines still have to be checked. If the list itself holds focus, it probably sees Return first, so its own handling decides whether the key gets here. And the cell type that creates this editor probably has to set the property on the editor it hands out if the choice is to be made per column. Neither changes the design here, and an application that reaches the editor object can set the property directly.

Tests should pin down the default first: with nothing configured, the character 13 opens a closed list and closes an open one. For CloseList, Return on an open list should close it and report the key as processed, and the character 13 on a closed list should leave it closed. For CloseListAndContinue, Return on an open list should close it and still reach the base class. I would also cover Shift with Return, a character 13 that follows a close, and the rejection of an undefined value such as 7.

@@ -1,5 +1,26 @@
 namespace FarPoint.Win.Spread.CellType
 {
+    /// <summary>
+    /// Specifies what the Return key does to the drop-down list of a <see cref="MultiColumnEditor"/>.
+    /// </summary>
+    public enum MultiColumnReturnKeyAction
+    {
+        /// <summary>
+        /// Return opens a closed list and closes an open list.
+        /// </summary>
+        ToggleList = 0,
+        /// <summary>
+        /// Return closes an open list and goes no further. While the list is closed, Return is
+        /// processed as an ordinary dialog key.
+        /// </summary>
+        CloseList = 1,
+        /// <summary>
+        /// Return closes an open list and is then processed as an ordinary dialog key, all with
+        /// one key press.
+        /// </summary>
+        CloseListAndContinue = 2
+    }
+
     /// <summary>
     /// Display a subset of a one-dimensional array of objects.
     /// </summary>
@@ -19,13 +40,15 @@
 		/// <returns>true if key always require being pre-processed; otherwise, false.</returns>
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
 		{
-			// Only the key code matters here, so Return combined with a modifier is still treated
-			// as an input key.
+			// Only the key code matters here, so Return combined with a modifier is treated the
+			// same way as Return alone.
 			System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
-            if (keyCode == System.Windows.Forms.Keys.Return)
+            // Returning true for Return keeps it from being taken as a dialog key, so it reaches
+            // the key and char handlers that toggle the list. With any other action Return has to
+            // stay a dialog key, because ProcessDialogKey decides whether it goes further.
+            if (keyCode == System.Windows.Forms.Keys.Return &&
+                this.returnKeyAction == MultiColumnReturnKeyAction.ToggleList)
 				return true;
-            // Returning true for Return keeps it from being taken as a dialog key, so it reaches
-            // the key and char handlers that open or close the list.
             return base.IsInputKey(keyData);
 		}
 
@@ -39,6 +62,11 @@
         /// during it skips showing and focusing the list.
         /// </summary>
         bool suppressSubEditor;
+        /// <summary>
+        /// What Return does to the list. Read each time the key arrives, so a change takes effect
+        /// with the next key press.
+        /// </summary>
+        MultiColumnReturnKeyAction returnKeyAction = MultiColumnReturnKeyAction.ToggleList;
 
         #region Properties
 
@@ -49,6 +77,35 @@
         {
             // The gripper is shown only in combo box mode and only while the list is closed.
             get { return base.CanShowSelectionGripper && this.CurrentValue && !this.SubEditorActive; }
+        }
+
+        /// <summary>
+        /// Gets or sets what the Return key does to the drop-down list.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="MultiColumnReturnKeyAction"/> values. The default is
+        /// <see cref="MultiColumnReturnKeyAction.ToggleList"/>.
+        /// </value>
+        /// <remarks>
+        /// With any value other than ToggleList, Return never opens the list. The list is then
+        /// opened with the drop-down button or with Alt and an arrow key.
+        /// </remarks>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value is not a defined <see cref="MultiColumnReturnKeyAction"/> value.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(MultiColumnReturnKeyAction.ToggleList)]
+        public MultiColumnReturnKeyAction ReturnKeyAction
+        {
+            get { return this.returnKeyAction; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(MultiColumnReturnKeyAction), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value,
+                        typeof(MultiColumnReturnKeyAction));
+                }
+                this.returnKeyAction = value;
+            }
         }
 
         internal bool CurrentValue
@@ -84,6 +141,18 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
+            // As in IsInputKey, only the key code matters, so a modifier does not change what
+            // Return does to the list.
+            if ((keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Return &&
+                this.returnKeyAction != MultiColumnReturnKeyAction.ToggleList && this.SubEditorActive)
+            {
+                this.ApplyReturnToList();
+                // CloseList uses the key up, so the user stays in the cell. With
+                // CloseListAndContinue the key falls through to the processing below.
+                if (this.returnKeyAction == MultiColumnReturnKeyAction.CloseList)
+                    return true;
+            }
+
             if (this.SubEditor != null)
             {
                 AutoSearchSpread o = this.SubEditor.GetSubEditorControl() as AutoSearchSpread;
@@ -321,11 +390,28 @@
             // because click dropdown button doesn't give any callback.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                // Return toggles the list, because a click on the drop-down button gives no
+                // Return acts on the list here, because a click on the drop-down button gives no
                 // callback to act on.
+                this.ApplyReturnToList();
+            }
+		}
+
+        /// <summary>
+        /// Opens or closes the list in response to Return, as ReturnKeyAction asks.
+        /// </summary>
+        void ApplyReturnToList()
+        {
+            if (this.returnKeyAction == MultiColumnReturnKeyAction.ToggleList)
+            {
                 this.ShowSubEditor(!this.SubEditorActive);
             }
-		}
+            else if (this.SubEditorActive)
+            {
+                // The other actions only ever close the list. One key press can arrive here more
+                // than once, as a key and as a character, and must not open the list again.
+                this.ShowSubEditor(false);
+            }
+        }
 
         /// <exclude/>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode=true)]
@@ -337,11 +423,11 @@
                 // While the list is closed, typed characters are also forwarded to the list so its
                 // auto-search can follow them.
                 case 258:// WM_CHAR
-                    // Return toggles the list here, so Return never reaches the edit as a
-                    // character.
+                    // ReturnKeyAction decides what Return does to the list here. Whatever the
+                    // action is, Return is not forwarded to the list as a typed character.
                     if (m.WParam.ToInt32() == 13 )// Return
                     {
-                        this.ShowSubEditor(!this.SubEditorActive);
+                        this.ApplyReturnToList();
                     }
                     else if (this.SubEditor != null && !this.SubEditorActive)
                         this.SubEditor.GetSubEditorControl().WindowTarget.OnMessage(ref m);
